Three of the data layer tests check the stored reply table less strictly than their comments claim. The clone test assumes `LoadAll` returns rows in key order, though the select has no ordering, and steps with `MoveNext` without checking it succeeded. The reset test seeds a row whose `AccountID` is already 0, so it cannot show whether that column was reset. The reset and delete tests never confirm that `LoadByPrimaryKey` found the row, or which keys remain stored. These tests should read stored replies by key and check exactly which rows exist afterwards.

The clone, reset and delete tests each change a stored reply row and then look at the table again. Each one checks that table loosely, though in a different way. I want the three to share one way of reading the table back: by key rather than by position, with an explicit check of which keys are left.

Start with the clone test. It saves one reply through `Replies`, clones the current row and saves again. It then checks the entity's own `DataTable`, which is in-memory and ordered by insertion, so comparing it with 1L and 2L is sound. After that it creates a fresh `MsgAssistReply`, calls `LoadAll`, asserts two rows and calls `back.MoveNext()` once. It assumes this lands on the clone. The comment above that call admits the test "expects LoadAll to return rows in key order". A plain select with no ORDER BY, which is probably what `LoadAll` issues, gives SQLite no such duty.

When the order matches insertion, the test passes. If the rows came back as key 2 then key 1, `MoveNext` would land on key 1. The assertion would then compare (2L, "Original", true) against (1L, "Original", true) and fail for a reason unrelated to cloning. The return value of `MoveNext` is also ignored. That is harmless only because the row count was checked first.

Next, the reset test. It seeds a row with only `ReplyName` "Full" and `UseForReplies` true. It loads key 1 without checking the result, nulls `Description`, calls `ResetColumns`, saves, and reloads key 1. It then expects ("", false, "", 0) for name, flag, description and `AccountID`. Name and flag really were set, so those two checks prove something. But `AccountID` was never set and already reads 0 on a fresh row; the first test in this class shows unset numbers coming back as 0. A `ResetColumns` that skipped `AccountID` would still pass.

The reset test has a second gap. It checks that key 1 holds the reset values, but not that key 1 is the only row. If `Save` updated row 1 and also inserted a second row, the test would not notice.

The delete test has the same weakness on a smaller scale. It seeds "Keep" and "Drop", loads key 2 without checking the result, marks it deleted and saves. Then it reads `RowCount` and `ReplyName` from whatever row comes first. With only one survivor that is safe. It still says nothing about keys, and with two rows it cannot tell "the marked row went" from "the last row went".

My fix is one small helper that all three tests share. It loads every reply into a fresh entity and walks it with the same do/while pattern the Like test already uses: read the current row, then `MoveNext` until it returns false. It collects each row into a dictionary keyed by `ReplyID`. The value is a named tuple of `ReplyName`, `UseForReplies`, `Description` and `AccountID`.

I read the values through the entity properties rather than the `DataRow` indexer. The properties are what the tests already compare against, and they turn unset text into "" and unset numbers into 0. A raw `DataRow` could hold `DBNull` or an integer-typed flag. The key is typed as long because the existing assertions compare the key column against boxed longs. `AccountID` is widened to long in the tuple because its exact property type does not matter once stored that way. If `LoadAll` finds no rows, the helper returns an empty dictionary instead of reading properties on an empty entity.

I considered a simpler fix: add an order-by to the reload. That would settle the order question, but it would not address the ignored return values or the missing "which keys remain" check. Reading `DataTable.Rows` by key was another option, but it runs into the typing problem described above. The dictionary covers all three cases with one idea.

With the helper, the clone test checks the following. The stored keys, sorted, are exactly 1 and 2. Key 1 still reads ("Original", true). Key 2's tuple equals key 1's tuple, which is a sharper claim than before because it also covers description and account. The remark about expecting key order goes away, since nothing depends on order any more.

For the reset test, I seed the row inside the test with AddNew instead of through `Replies`, and set `AccountID` to 7 as well as name and flag. I use only setters the file already calls: `AccountID` is set in the first test, `ReplyName` and `UseForReplies` in `Replies`. I wrap `LoadByPrimaryKey(1)` in `Assert.True`. After the save, the stored keys must be exactly { 1 }, so an insert alongside the update would fail. Key 1 must read ("", false, "", 0L).

Under the old lines, a `ResetColumns` that left `AccountID` alone still gives 0 and passes. Under the new lines the same fault leaves 7 and fails. The comment gains the remark that the row saves as an update of key 1, which the new key check now verifies.

For the delete test, I seed three rows: "Keep" true, "Drop" false and "Also keep" false, with keys 1 to 3 in argument order, as the `Replies` comment promises. The test then asserts that loading key 2 succeeds, deletes it, and expects stored keys 1 and 3. Each survivor must have its own name and flag. Deleting the middle row is the useful case: removing the first or last row by mistake would leave { 2, 3 } or { 1, 2 }, and both would fail. The old two-row check would miss a stray delete of a third row.

No existing check becomes looser. Each key and value the old assertions covered is still asserted, now tied to a named key. `SaveAndReload` and the phrase test stay as they are: the first only ever sees one row, and the second already reads by primary key. The Like test already orders its query. No public name changes. The helper is private, and nothing outside this class depends on these tests.

@@ -72,6 +72,28 @@
             }
             r.Save();
             return r;
+        }
+
+        /// <summary>
+        /// Loads every reply into a fresh entity and returns the rows keyed by ReplyID, so checks
+        /// name the row they mean instead of relying on the order an unordered select returns.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<long, (string name, bool replies, string description, long account)> ReplyRowsByKey()
+        {
+            MsgAssistReply back = new MsgAssistReply();
+            back.LoadAll();
+            var rows = new System.Collections.Generic.Dictionary<long, (string name, bool replies, string description, long account)>();
+            if (back.RowCount == 0)
+            {
+                return rows;
+            }
+            // LoadAll leaves the entity on the first row, as Load does, so each row is read
+            // before MoveNext.
+            do
+            {
+                rows.Add(back.ReplyID, (back.ReplyName, back.UseForReplies, back.Description, back.AccountID));
+            } while (back.MoveNext());
+            return rows;
         }
 
         [Fact]
@@ -156,45 +178,55 @@
             r.Save();
             // After Save, both rows in the entity's own table hold their keys.
             Assert.Equal(new object[] { 1L, 2L }, r.DataTable.Rows.Cast<System.Data.DataRow>().Select(x => x["ReplyID"]));
-            MsgAssistReply back = new MsgAssistReply();
-            back.LoadAll();
-            Assert.Equal(2, back.RowCount);
-            // The test expects LoadAll to return rows in key order, so one MoveNext reaches the
-            // clone, which kept the original's values.
-            back.MoveNext();
-            Assert.Equal((2L, "Original", true), (back.ReplyID, back.ReplyName, back.UseForReplies));
+            // LoadAll promises no order, so the stored rows are compared by key: exactly keys 1
+            // and 2 exist, the original is unchanged and the clone kept all its values.
+            var rows = ReplyRowsByKey();
+            Assert.Equal(new long[] { 1L, 2L }, rows.Keys.OrderBy(k => k));
+            Assert.Equal(("Original", true), (rows[1L].name, rows[1L].replies));
+            Assert.Equal(rows[1L], rows[2L]);
         }
 
         [Fact]
         public void ResetColumnsLeavesARowThatSaves()
         {
-            Replies(("Full", true));
-            MsgAssistReply r = new MsgAssistReply();
-            r.LoadByPrimaryKey(1);
+            // AccountID is seeded with a non-zero value so that a column the reset skips shows up
+            // in the reloaded row instead of already reading as its default.
+            MsgAssistReply seed = new MsgAssistReply();
+            seed.AddNew();
+            seed.ReplyName = "Full";
+            seed.UseForReplies = true;
+            seed.AccountID = 7;
+            seed.Save();
+            MsgAssistReply r = new MsgAssistReply();
+            Assert.True(r.LoadByPrimaryKey(1));
             r.SetColumnNull("Description");
             // ResetColumns clears the loaded values, including the one nulled just before, and the
-            // row still saves; reloaded, the text columns are empty, the flag false and AccountID
-            // 0.
+            // row still saves as an update of key 1 rather than as a second row; reloaded, the
+            // text columns are empty, the flag false and AccountID 0.
             r.ResetColumns();
             r.Save();
-            MsgAssistReply back = new MsgAssistReply();
-            Assert.True(back.LoadByPrimaryKey(1));
-            Assert.Equal(("", false, "", 0), (back.ReplyName, back.UseForReplies, back.Description, back.AccountID));
+            var rows = ReplyRowsByKey();
+            Assert.Equal(new long[] { 1L }, rows.Keys);
+            Assert.Equal(("", false, "", 0L), rows[1L]);
         }
 
         [Fact]
         public void MarkAsDeletedThenSaveRemovesTheRow()
         {
-            Replies(("Keep", true), ("Drop", false));
-            MsgAssistReply r = new MsgAssistReply();
-            r.LoadByPrimaryKey(2);
+            // The row to delete sits between two others, so removing the wrong one changes which
+            // keys remain.
+            Replies(("Keep", true), ("Drop", false), ("Also keep", false));
+            MsgAssistReply r = new MsgAssistReply();
+            Assert.True(r.LoadByPrimaryKey(2));
             // MarkAsDeleted only marks the current row, and the delete reaches the database when
             // Save runs.
             r.MarkAsDeleted();
             r.Save();
-            MsgAssistReply back = new MsgAssistReply();
-            back.LoadAll();
-            Assert.Equal((1, "Keep"), (back.RowCount, back.ReplyName));
+            // Only key 2 is gone; the rows on either side keep their keys and values.
+            var rows = ReplyRowsByKey();
+            Assert.Equal(new long[] { 1L, 3L }, rows.Keys.OrderBy(k => k));
+            Assert.Equal(("Keep", true), (rows[1L].name, rows[1L].replies));
+            Assert.Equal(("Also keep", false), (rows[3L].name, rows[3L].replies));
         }
     }
 }
